POI plan entries carry an anchor and a radius but offer no geometry. Plan entries can report their inclusive bounds and test single cells. For a POI, every caller has to rebuild its footprint from Anchor and Radius. That invites small mismatches, such as whether the rim counts or what a negative radius means.

POI entries should expose the same inclusive bounds and cell test as plan entries, treating the radius as a disc around the anchor. It should also be possible to ask whether a POI's disc and a plan entry, route or rectangle, share any cell, and the answer should be exact rather than based on bounding boxes.

Today `IsekaiPoiPlanEntry` is a bare record: `TemplateKey`, `CandidateId`, `Anchor`, `Rotation` and `Radius`, plus field-wise equality. The file header says so outright: the POI entry "stores only an anchor with rotation and radius and adds no geometry". `IsekaiGenerationPlanEntry`, in contrast, has `MinX`, `MaxX`, `MinZ`, `MaxZ` and `Contains`, and the generator leans on them. It checks route endpoints with `entry.Contains` and pads bounds with `entry.MinX - 2` and similar. Where the generator needs a POI's footprint it probably works it out by hand from `poi.Anchor` and `poi.Radius`. That is the gap: the meaning of `Radius` lives nowhere in the type that owns it.

I want the POI to mirror the plan entry's shape, so code written against one reads the same against the other. That means the same four bound properties, with the same names, inclusive in the same way and with Z read from the y component. It also means a `Contains(int x, int z)` with the same signature. On top of that I want a way to ask whether a POI touches a plan entry, because keeping landmarks off routes and structures is the obvious use of a POI footprint.

For the shape I pick a disc. A cell counts when its squared distance to the anchor is at most `Radius * Radius`. This follows the route band, which accepts a cell when `DistanceToSegmentSquared` is at most `HalfWidth * HalfWidth`, so the rim is inside in both cases. A square footprint would be simpler, but then "radius" would mean something different from "half width" on the sibling type. `Rotation` does not change a disc, so it stays out of the geometry entirely, and I say so in the header.

The bounds are the anchor widened by the radius on each side. For anchor (4,-2) with Radius 3 that gives X 1..7 and Z -5..1. Cell (6,0) lies at squared distance 4 + 4 = 8, which is at most 9, so it is inside. Cell (7,1) is within the bounds but at squared distance 9 + 9 = 18, so it is outside, as a disc should be. Every accepted cell lies within the bounds, which the overlap test relies on.

The constructor comment says Radius is stored with no range check, and I keep that: no exception, no clamping of the stored value. A negative radius still needs a defined meaning for the new members. Left alone, `Anchor.x - Radius` would give `MinX > MaxX`, while `Radius * Radius` would be positive and `Contains` would accept cells outside those inverted bounds. That is inconsistent. I read a negative radius as covering no cells. A private `Reach` clamps the bound widening to zero, so the bounds collapse onto the anchor. `Contains` returns false up front, and so does `Overlaps`. Radius 0 stays meaningful as the anchor cell alone. I document the negative case on the constructor, where the range-check remark already sits.

For the distance I compute in `long`. Plan coordinates are world cells, and squaring a difference of a few tens of thousands already leaves `int` range. The existing route code squares `HalfWidth` in int, but that is a width, not a coordinate delta. Widening both deltas and `Radius` before multiplying keeps the result exact at no cost.

For the overlap, a bounding-box comparison is the cheap option and echoes the generator's padded `MinX - 2` checks. It is wrong for routes, though. A diagonal band or a bend at `Via` has a large rectangle with mostly empty corners. So I intersect the two sets of bounds and walk only the cells in that intersection. A cell counts when both `Contains` calls accept it. When the bounds are disjoint, the min/max pair crosses and the loops do not run, so no extra early exit is needed. The work is bounded by the POI's square of side `2 * Radius + 1`, which is small for anchors. This leans on the plan entry's stated property that every accepted cell is within its bounds, which holds for non-negative `HalfWidth`.

An example shows the difference. Take a route from (0,0) to (10,0) with HalfWidth 1, which spans X -1..11 and Z -1..1. Take a POI at anchor (12,3) with Radius 2, which spans X 10..14 and Z 1..5. The boxes overlap on X 10..11 at Z 1, so a box test reports a clash. Cell (10,1) lies at squared distance 4 + 4 = 8 from the anchor and (11,1) at 1 + 4 = 5, both above 4, so neither is in the disc and `Overlaps` returns false. Now move the anchor to (5,3). Cell (5,1) is at squared distance 4 from the anchor and 1 from the segment, so both accept it and the answer is true.

I also add `Overlaps(IsekaiPoiPlanEntry)` on the plan entry, delegating to the POI's method. Callers holding either side can then ask the question without flipping operands, and there is only one implementation. It goes right after `Contains` on the plan entry. Nothing existing changes: constructors, stored fields, equality and hashing keep their current field sets, and every current caller compiles and behaves as before. The header comment has to change, because its "adds no geometry" sentence becomes false, and the constructor comment gains the negative-radius note.

A test should pin down several things. The disc bounds for anchor (4,-2) Radius 3 should come out as 1, 7, -5, 1. `Contains` should be true at (6,0) and false at (7,1). Rim cells should count, for example (7,-2) at Radius 3. Radius 0 should contain only the anchor. A negative radius should give collapsed bounds, `Contains` false at the anchor, and `Overlaps` false. The two route cases above should return false and true. A rectangle entry whose box touches the disc only at a corner cell outside the disc should return false. Finally, `entry.Overlaps(poi)` should equal `poi.Overlaps(entry)` in each case.

@@ -3,7 +3,9 @@
  * field so that equal plans compare and hash equal. A plan entry is either an axis-aligned
  * rectangle or, when IsRoute is set, a band HalfWidth wide around the path from Start to End,
  * bending at Via when HasVia is set. MinX to MaxZ give its inclusive bounds, and Contains tests
- * single cells. The POI entry stores only an anchor with rotation and radius and adds no geometry.
+ * single cells. The POI entry covers the disc of cells within Radius of its anchor, with the same
+ * bounds and Contains members, and Overlaps tells whether that disc shares a cell with a plan
+ * entry. Rotation does not change the disc.
  */
 using UnityEngine;
 
@@ -61,6 +63,12 @@
         }
 
         /// <summary>
+        /// True when the POI's disc and this entry share at least one cell. Same result as
+        /// poi.Overlaps(this).
+        /// </summary>
+        public bool Overlaps(IsekaiPoiPlanEntry poi) { return poi.Overlaps(this); }
+
+        /// <summary>
         /// Projects the point onto the segment and clamps t to 0..1, so points past either end
         /// measure to that endpoint. A zero-length segment uses t 0, which gives the distance to
         /// its start. Example: point (5,3) against segment (0,0)-(10,0) gives t 0.5 and a result of
@@ -84,7 +92,8 @@
     /// <summary>POCO de un anclaje de POI para la paridad del generador.</summary>
     public readonly struct IsekaiPoiPlanEntry : System.IEquatable<IsekaiPoiPlanEntry> {
         /// <summary>
-        /// Rotation and Radius are stored as given, with no range check.
+        /// Rotation and Radius are stored as given, with no range check. A negative Radius gives a
+        /// footprint with no cells whose bounds collapse onto the anchor.
         /// </summary>
         public IsekaiPoiPlanEntry(IxdeZa.Core.Content.ContentKey templateKey, IxdeZa.Core.Kernel.Hash256 candidateId, Vector2Int anchor, int rotation, int radius) {
             TemplateKey = templateKey;
@@ -99,6 +108,45 @@
         public Vector2Int Anchor { get; }
         public int Rotation { get; }
         public int Radius { get; }
+        /// <summary>
+        /// Inclusive bounds of the disc: the anchor widened by Radius on each side, or just the
+        /// anchor when Radius is negative. Z bounds read the y component of Anchor.
+        /// Example: anchor (4,-2) with Radius 3 spans X 1..7 and Z -5..1.
+        /// </summary>
+        public int MinX => Anchor.x - Reach;
+        public int MaxX => Anchor.x + Reach;
+        public int MinZ => Anchor.y - Reach;
+        public int MaxZ => Anchor.y + Reach;
+        private int Reach => Radius < 0 ? 0 : Radius;
+
+        /// <summary>
+        /// Accepts a cell whose squared distance to the anchor is at most Radius squared, so cells
+        /// on the rim count as inside, matching how routes treat HalfWidth. Radius 0 holds only the
+        /// anchor cell and a negative Radius holds none. Every accepted cell lies within the bounds.
+        /// </summary>
+        public bool Contains(int x, int z) {
+            if (Radius < 0) return false;
+            long dx = (long)x - Anchor.x, dz = (long)z - Anchor.y;
+            return dx * dx + dz * dz <= (long)Radius * Radius;
+        }
+
+        /// <summary>
+        /// True when some cell lies both in this disc and in the entry, tested cell by cell over the
+        /// overlap of the two bounds, so a route's band is measured exactly rather than by its
+        /// bounding rectangle. Disjoint bounds return false without testing any cell.
+        /// </summary>
+        public bool Overlaps(IsekaiGenerationPlanEntry entry) {
+            if (Radius < 0) return false;
+            int minX = Mathf.Max(MinX, entry.MinX), maxX = Mathf.Min(MaxX, entry.MaxX);
+            int minZ = Mathf.Max(MinZ, entry.MinZ), maxZ = Mathf.Min(MaxZ, entry.MaxZ);
+            for (int x = minX; x <= maxX; x++) {
+                for (int z = minZ; z <= maxZ; z++) {
+                    if (Contains(x, z) && entry.Contains(x, z)) return true;
+                }
+            }
+            return false;
+        }
+
         public bool Equals(IsekaiPoiPlanEntry other) { return TemplateKey == other.TemplateKey && CandidateId == other.CandidateId && Anchor == other.Anchor && Rotation == other.Rotation && Radius == other.Radius; }
         public override bool Equals(object obj) { return obj is IsekaiPoiPlanEntry other && Equals(other); }
         public override int GetHashCode() { return System.HashCode.Combine(TemplateKey, CandidateId, Anchor, Rotation, Radius); }
